Storing a new state for a BackgroundTableSync row currently means writing the whole row, so a caller holding an older copy silently puts back old name, tempName, where and order values. Callers need a way to save only the state, with the usual change tracking, leaving those columns untouched.

The only way to change a stored row here is update, and its statement sets name, tempName, where, state, modSyncState, serverChangeDate and order together, matching on id alone. A caller that only wants to move state forward therefore sends back every value it loaded earlier. Nothing in the where clause detects that the stored row has moved on in the meantime, so the last writer wins on all columns, including those it never meant to touch.

Take a stored row with state 0 and order 2. A caller loads it, then someone else changes order to 5, then the first caller sets state to 1 and calls update: the stored row ends up with state 1 and order 2, and the new order is lost. With updateState the same sequence ends with state 1 and order 5, because order is not in the statement at all.

I add a separate method rather than an optional parameter on update. The server class derives from this one and implements IBackgroundTableSync_dataAccess, which probably declares update with a single row argument, and an optional parameter would no longer satisfy that. A version check in the where clause would also catch the overwrite, but it would change what existing update callers get. Taking the row instead of an id and a number keeps the existing habit of stamping serverChangeDate on the caller's object. Code that works through the interface probably needs the method declared there before it can call it, which still has to be checked.

The change tracking must follow the rule update already has: a row whose modSyncState is New stays New, anything else becomes Changed. That value still comes from the caller's row, so an outdated modSyncState can be written back just as it can today; I keep that so both methods agree. An id with no row changes nothing. A test should alter order behind a loaded row, call updateState and check that order survives while state and serverChangeDate move, and cover both a New row and one that is not New.

@@ -1,7 +1,8 @@
 /*
  * Maps BackgroundTableSync rows to BackgroundTableSync_rowdata and back through DataAccessBase.
- * insert and update stamp serverChangeDate on the caller's row from the injected clock and write
- * it as UTC. update also sets modSyncState to New only while the row is still New, and to Changed
+ * insert, update and updateState stamp serverChangeDate on the caller's row from the injected
+ * clock and write it as UTC. Of the remaining columns updateState writes only state and
+ * modSyncState. Both updates set modSyncState to New only while the row is New, and to Changed
  * otherwise. ReadRows reads all eight columns by name, none of them null-checked. Two columns are
  * named where and order, so every statement and the standard column list keep them in brackets.
  */
@@ -49,11 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores row.state without writing name, tempName, where or order, so that an older copy
+		/// of the row cannot overwrite them. modSyncState follows the same rule as in update.
+		/// </summary>
+		public void updateState(BackgroundTableSync_rowdata row)
+		{
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            const string sql = "update [BackgroundTableSync] set [state] = @state, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate where id = @id";
+			using( var command = GetCommand(sql) )
+			{
+				command.AddParameterWithValue( "@id", DbType.Guid, row.id );
+				command.AddParameterWithValue( "@state", DbType.Int32, nullForNothing( row.state ) );
+				command.AddParameterWithValue( "@modSyncState", DbType.Int32, (int)(row.modSyncState == (int) ModSyncState.New ? ModSyncState.New : ModSyncState.Changed) );
+				command.AddParameterWithValue( "@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc() );
+				DoQuery(command);
+			}
+		}
+
 		public void update(BackgroundTableSync_rowdata row)
 		{
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Matches on id alone, so an id with no row changes nothing. modSyncState is rewritten
-            // from the row's current value.
+            // from the row's current value. Every column but id is written; updateState stores
+            // a new state alone.
             const string sql = "update [BackgroundTableSync] set [name] = @name, [tempName] = @tempName, [where] = @where, [state] = @state, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [order] = @order  where id = @id";
 			using( var command = GetCommand(sql) )
 			{
